Some of the online tests only end their second machine when every check before that point passes. If a check fails while a machine is being set up, while a hosted stage is loading, or before a host or gamer is meant to leave, that machine keeps its session open after the test is over. A later test that searches for or quick-joins a game could then meet the leftover one and fail for no reason of its own. A failing test should always end its machines and still report its own failure. Passing tests should check exactly what they check today.

The weakness is about who owns a Machine at each moment. A Machine holds a session, and its Dispose is what leaves that session. Several places here create one, run checks that can throw, and only afterwards either hand it to someone who will dispose it or dispose it themselves. xUnit checks report failure by throwing, so every failing check in that window skips the cleanup.

HostedStage is the widest window. It creates the machine as a plain local, quick-joins, marks the gamer ready, and then runs a long series of checks and waits before it reaches return m. A caller can only put the machine in a using once the method has returned. Until then nobody is responsible for it, and a timeout in either Until call or a failed Assert.Equal on the stage state leaves the machine joined.

Machine.Hosting has the same shape in miniature: it constructs the machine, asserts that SetupMultiplayer returned true, and returns. A plain refusal probably leaves no session behind, but hosting also joins one gamer per pad, and an exception part way through that could probably leave something open. The handover rule should be the same in both factories, so I treat them alike.

The tests where a machine leaves on purpose have the other variant. HostWhoLeavesIsFollowedByAnother and HostWhoLeavesWhileLoadingIsFollowedByTheGame both carry a comment saying the host is not in a using because it leaves part way through. That explains why there is an explicit Dispose, but it is no reason to do without the using. If ToModeSelect or anything else throws before the explicit leave, the host stays up. GamerWhoLeavesIsRemoved declares an unassigned Machine m and fills it in one of two branches, with the same effect.

The consequence matters because quick join looks for any open game. I expect the sessions to live in state shared by the whole test process, since two machines and the game find each other in it, though whether anything clears it between tests still has to be checked. If nothing does, one leaked public game can make an unrelated test join a stranger instead of the game it meant, and one real failure becomes several misleading ones.

Having both a using and an explicit Dispose means Dispose runs twice on a passing run, so I need that to be safe. JoinErrors already relies on it: for every case but "full" it disposes h before the join attempt, and then it calls h.Dispose() again at the end. The same test also puts a machine in a using whose join has failed and which is therefore not active, so disposing a machine without a session is already normal here too. That covers the Hosting path where the setup is refused.

For the two factories I use a try around the risky part, with a catch that disposes the machine and rethrows with a bare throw. A finally would be wrong, because on success the machine must be returned alive. The bare throw keeps the original assertion exception and its stack trace, so the report still names the check that failed. The return sits at the end of the try, which makes the handover the last thing that happens.

The obvious alternative for HostedStage is to let the caller create the machine in its own using and pass it in. That removes the try, but it changes the helper's signature and every test that calls it, and it leaves Hosting with its own answer to the same question. Keeping the factories' contract, where you get a live machine or an exception and nothing to clean up, is the smaller change and leaves callers as they are.

GamerWhoLeavesIsRemoved needs a little rearranging, because a using variable must be initialised where it is declared. When the gamer is not to leave while playing, the game has to open its lobby first, so run.Do("Down\nA", 5) moves ahead of the declaration under a !whilePlaying condition. The machine then comes from HostedStage(run) or a new Machine, and the rest of the old else branch stays under the same condition. With whilePlaying true, the extra key presses must not happen, because HostedStage presses Down and A itself. The order of lobby, machine, quick join and ready is unchanged in both branches.

Two concrete cases show the difference. Suppose the game's stage has already left Created when HostedStage checks it after the 20 frames. At present Assert.Equal throws, return m is never reached, and the ready machine stays in the session. With the new lines the same exception reaches the catch, the machine leaves, and the identical failure is reported. Now take JoinErrors with "full" and suppose the error comes back as SessionNotFound rather than SessionFull. At present the check throws before the closing h.Dispose(), so a host with three gamers stays open. With h in a using, the host ends whatever the check does, and the test still fails on the same values.

Disposal order shifts slightly in JoinErrors: in the full case the joining machine now goes before the host, where the host used to go first. The joining machine has no active session by then, so this should make no difference. In the two tests where the host leaves, the host is declared before the run, so its second Dispose comes after the run has been disposed. By that point it has already left, so the call should find nothing to do.

The closing h.Dispose() in JoinErrors becomes redundant and goes, and the comments that justify leaving the machines out of a using have to change, since they would be false. No assertion is dropped or loosened. I would not add a test that fails on purpose to prove the cleanup. What should hold is that every existing case still passes, and that temporarily breaking one check inside HostedStage makes only the tests that use it fail.

@@ -50,8 +50,14 @@
         /// </summary>
         public static Machine Hosting(params PlayerIndex[] pads) {
             var m = new Machine(SessionType.Online, pads);
-            Assert.True(m.Online.SetupMultiplayer(Online.HostMode.Public));
-            return m;
+            // The caller owns the machine only once it is returned; until then a failure ends it here.
+            try {
+                Assert.True(m.Online.SetupMultiplayer(Online.HostMode.Public));
+                return m;
+            } catch {
+                m.Dispose();
+                throw;
+            }
         }
         /// <summary>
         /// The first local gamer; Pump reads packets only through it.
@@ -147,24 +153,31 @@
             // HostedGameOpensLobbyAndSecondMachineJoins uses for its public case.
             run.Do("Down\nA", 5);
             var m = new Machine(SessionType.Online);
-            Assert.True(m.Online.QuickJoin());
-            // The machine must be ready, or the host's START is not taken.
-            m.Gamer.IsReady = true;
-            run.Do("Start", 5);
-            Assert.True(run.Until("STAGE BEGINS IN 3"));
-            // Waits until the machine has entered loading and the game's stage exists, so both
-            // sides are in the loading step.
-            Until(run, m, () => m.Online.StageState == Online.MultiplayerStageState.Loading && GameStage != null);
-            // The 20 extra frames give the host time to start early; the following checks show it
-            // keeps the stage waiting and has sent the machine nothing.
-            Step(run, m, 20);
-            Assert.Equal(StageState.Created, GameStage.StageState); // waits for every machine
-            Assert.Empty(m.Got);
-            // The machine's report is the last one the host waits for; the host then sends
-            // StageStart, which the helper waits for before returning.
-            m.Online.SendStageLoaded();
-            Until(run, m, () => m.Got.Any(p => p is StageStartPacket));
-            return m;
+            // The caller's using takes the machine only once it is returned; a check that fails
+            // before that must end it here, or its session stays open for the tests that follow.
+            try {
+                Assert.True(m.Online.QuickJoin());
+                // The machine must be ready, or the host's START is not taken.
+                m.Gamer.IsReady = true;
+                run.Do("Start", 5);
+                Assert.True(run.Until("STAGE BEGINS IN 3"));
+                // Waits until the machine has entered loading and the game's stage exists, so both
+                // sides are in the loading step.
+                Until(run, m, () => m.Online.StageState == Online.MultiplayerStageState.Loading && GameStage != null);
+                // The 20 extra frames give the host time to start early; the following checks show it
+                // keeps the stage waiting and has sent the machine nothing.
+                Step(run, m, 20);
+                Assert.Equal(StageState.Created, GameStage.StageState); // waits for every machine
+                Assert.Empty(m.Got);
+                // The machine's report is the last one the host waits for; the host then sends
+                // StageStart, which the helper waits for before returning.
+                m.Online.SendStageLoaded();
+                Until(run, m, () => m.Got.Any(p => p is StageStartPacket));
+                return m;
+            } catch {
+                m.Dispose();
+                throw;
+            }
         }
 
         [Theory]
@@ -385,12 +398,12 @@
         [InlineData(true, false)]
         public void GamerWhoLeavesIsRemoved(bool whilePlaying, bool loadedFirst) {
             using var run = ToModeSelect();
-            // Not in a using, because every path disposes it explicitly before the checks.
-            Machine m;
-            if (whilePlaying) m = HostedStage(run);
-            else {
-                run.Do("Down\nA", 5);
-                m = new Machine(SessionType.Online);
+            // HostedStage opens the lobby itself; otherwise it must be open before the machine joins.
+            if (!whilePlaying) run.Do("Down\nA", 5);
+            // Every path disposes it explicitly as the leave; the using ends it when a check fails
+            // before that.
+            using var m = whilePlaying ? HostedStage(run) : new Machine(SessionType.Online);
+            if (!whilePlaying) {
                 m.Online.QuickJoin();
                 m.Gamer.IsReady = true;
                 run.Do("Start", 5);
@@ -417,8 +430,9 @@
 
         [Fact]
         public void HostWhoLeavesIsFollowedByAnother() {
-            // Not in a using, because the host leaves part way through the test.
-            var m = Machine.Hosting();
+            // The host leaves part way through the test; the using ends it when something fails
+            // before that.
+            using var m = Machine.Hosting();
             using var run = ToModeSelect();
             run.Do("A", 5);
             using var other = new Machine(SessionType.Online, PlayerIndex.Three);
@@ -554,12 +568,12 @@
         public void JoinErrors(string how, SessionJoinError expected) {
             // Three host gamers plus the two joining gamers exceed the four places, which gives
             // SessionFull in the full case.
-            var h = Machine.Hosting(PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four);
+            using var h = Machine.Hosting(PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four);
             // The session entry is read while the host is still up, so the gone case tries a stale
             // entry.
             IAvailableSession open = h.Online.FindGames().Sessions.Single();
             // Every case except full ends the host before the join attempt, and each gives
-            // SessionNotFound.
+            // SessionNotFound; in the full case the using ends it.
             if (how != "full") h.Dispose();
             using var m = new Machine(SessionType.Online, PlayerIndex.One, PlayerIndex.Four);
             SessionJoinError error;
@@ -569,15 +583,15 @@
             Assert.Equal(expected, error);
             // A failed join leaves the machine without an active session.
             Assert.False(m.Online.Active);
-            h.Dispose();
         }
 
         // The game joined; the host leaves while loading: the game becomes host, counts itself loaded and starts the
         // stage without the host's player.
         [Fact]
         public void HostWhoLeavesWhileLoadingIsFollowedByTheGame() {
-            // Not in a using, because the host leaves part way through the test.
-            var m = Machine.Hosting();
+            // The host leaves part way through the test; the using ends it when something fails
+            // before that.
+            using var m = Machine.Hosting();
             using var run = ToModeSelect();
             run.Do("A", 5);
             m.Gamer.IsReady = true;
